Freecell columns can grow long, and the card layout does not allow for it. Each card in a column sits a full spacing below the one before it, however many cards there are, so a long column keeps reaching further down and its lowest cards, the ones the player needs, can end up beyond the table. Columns of up to twelve cards should look exactly as they do now. A longer column should draw its cards evenly closer so that it reaches no lower than a column of twelve. Free and target piles should keep stacking their cards as today.

The layout loop gives every card in the pile an offset. For a game pile that offset is Vector3.down times i times controller.VerticalDistance, and for any other pile it is zero. PlayEntrance then sends the card to its place. Nothing in that formula looks at how many cards the pile holds, so the depth of a column is simply its count minus one, times the spacing.

That is fine for a freshly dealt column and poor for a late one. In Freecell as usually played, a column can start with seven cards, and a run built down from a king on its last card brings it to nineteen. The bottom card then sits eighteen spacings below the pile. Only the bottom of a column is in play, so the cards that drift furthest away are exactly the ones the player must see and pick up.

The cure is to let the spacing depend on the count. Up to a fixed number of cards I return the controller's spacing untouched. Beyond that I divide the depth of a column of that fixed size by the number of gaps the longer column has. The first card sits on the pile itself, so n cards have n minus 1 gaps, and that off-by-one has to appear on both sides of the division or the bottom card will not land where I want it.

Taking VerticalDistance as 0.5, a column of seven puts its last card 3.0 below the pile today, and it still does afterwards, because seven is under the limit. A column of nineteen puts its last card 9.0 below the pile today. With the new rule the spacing becomes 0.5 times 11 divided by 18, roughly 0.306, and the last card sits 5.5 below, the same depth as the last card of a twelve-card column.

I choose twelve as the limit because it leaves room for a seven-card deal plus five more before anything changes, so most of a game looks as it does now. At nineteen cards the gaps are still about 0.61 of the full spacing, which should leave the corner of each buried card readable. How much height the table really offers is set by the scene, so the number may want tuning there. It sits in one named constant for that reason.

Lowering VerticalDistance on the controller would be the shortest fix, but it would tighten every column all the time, including short ones that have no problem. Squeezing only the cards above the playable run is another idea. It would keep the bottom fully open, but the layout would have to judge card order and suit, which is rule knowledge this loop does not have today. Even spacing is predictable and needs only the count.

I also consider a minimum spacing and decide against it. A floor would mean that past some length the column starts growing again, which breaks the one promise being made. With a limit of twelve, the gaps only fall to half the full spacing at twenty-three cards, more than a column should normally reach, so a floor would guard a case that hardly arises.

The count has to be read after the new cards have joined. The coroutine inserts them first and lays out afterwards, so a spacing computed at the start of the layout step already covers the whole column. Because that step repositions every card and not only the arrivals, the older cards close up together with the new ones and the column never mixes two spacings within one layout. I compute the spacing once per pass rather than per card, since it cannot differ between them.

Columns also shrink. When a column drops from thirteen to twelve, its cards keep the offsets they were given until the pile is laid out again, and then they open back to full spacing. CardsPlaceToStackAnimation is the natural point for that, as it runs the same layout with no new cards, and the controller already calls it on piles. Whether every move off a column leads to such a pass still has to be checked. If one does not, the column merely stays a little tight until the next one.

Other piles must not notice any of this. The game-pile test stays in the offset calculation, so a free or target pile still gets a zero offset for every card. The coroutine keeps its signature, the SelfAnimating flag is raised and cleared at the same moments, and the wait is still moveDuration, so GamePile, which yields on this coroutine, sees the same timing. Code that positions a dragged run probably works from its own spacing or from posDiffToMainPile, and it is worth a look to see that a run picked out of a tight column does not jump.

A test should pin the boundary first: with twelve cards each offset equals its position times the full spacing, and with thirteen the last card is at the same depth as the last of twelve, within float tolerance. It should also check that neighbouring gaps are equal in a long column, that a column laid out again after falling to twelve returns to full spacing, and that a non-game pile gives zero offsets whatever its count.

@@ -2,7 +2,8 @@
  * Serves as the base for Freecell piles: its virtual members do nothing by default, refuse every
  * placement and grab nothing until a subclass overrides them. It also holds the highlight flag H,
  * the GrabbedCards list that subclasses fill during a drag, and the layout coroutine that places
- * all of a pile's cards after an insert.
+ * all of a pile's cards after an insert. A column that grows past FullSpacingCards is squeezed, so
+ * that its last card never sits lower than the last card of a column of that length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class Pile : PileBase<Card>
     {
         public int index;
+
+        // A column of up to this many cards keeps the controller's full spacing. A longer one is
+        // squeezed into the depth that a column of exactly this many cards takes up.
+        protected const int FullSpacingCards = 12;
 
         public virtual void Insert(List<Card> cards, bool checkAutoMoveAfter) { }
         public virtual List<Card> Grab(CalveNor.TwoPlayers.Solitaire.CardInfo info) { return null; }
@@ -55,25 +60,57 @@
         public List<Card> GrabbedCards = new List<Card>();
         public bool SelfAnimating;
 
+        /// <summary>
+        /// The distance between neighbouring cards in a column of cardCount cards. It is the full
+        /// VerticalDistance up to FullSpacingCards, and shrinks evenly beyond that.
+        /// </summary>
+        protected float ColumnSpacing(int cardCount)
+        {
+            float fullSpacing = FreecellController.instance.VerticalDistance;
+            if (cardCount <= FullSpacingCards)
+                return fullSpacing;
+            // The first card sits on the pile itself, so n cards have n - 1 gaps between them.
+            return fullSpacing * (FullSpacingCards - 1) / (cardCount - 1);
+        }
+
+        /// <summary>
+        /// Where the card at this position sits relative to the pile. Only game piles step their
+        /// cards down; on every other pile the cards lie on top of each other.
+        /// </summary>
+        protected UnityEngine.Vector3 CardOffset(int position, float spacing)
+        {
+            if (!IsGamePile())
+                return UnityEngine.Vector3.zero;
+            return UnityEngine.Vector3.down * (position * spacing);
+        }
+
+        // Sends every card in the pile to its place, with one spacing for the whole pile.
+        private void LayOutCards()
+        {
+            float spacing = ColumnSpacing(cards.Count);
+            for (int i = 0; i < cards.Count; i++)
+            {
+                cards[i].posDiffToMainPile = CardOffset(i, spacing);
+                cards[i].PlayEntrance(transform, 0f);
+            }
+        }
+
         protected void CheckWin()
         {
             FreecellController.instance.CheckWin();
         }
 
-        // The cards join the pile, and every card goes to its place: a column steps them down, other piles stack them.
+        // The cards join the pile, and every card goes to its place: a column steps them down, closer
+        // together when it is long, and other piles stack them.
         public IEnumerator MoveCardsToStackPosition(List<Card> cards)
         {
             FreecellController controller = FreecellController.instance;
             foreach (Card card in cards)
                 card.Insert(this, true);
             SelfAnimating = true;
-            // Every card in the pile is repositioned, not only the new ones. In a column, card i
-            // sits i spacings below the pile, so the third card is two spacings down.
-            for (int i = 0; i < this.cards.Count; i++)
-            {
-                this.cards[i].posDiffToMainPile = IsGamePile() ? UnityEngine.Vector3.down * (i * controller.VerticalDistance) : UnityEngine.Vector3.zero;
-                this.cards[i].PlayEntrance(transform, 0f);
-            }
+            // Every card in the pile is repositioned, not only the new ones, because the new cards
+            // can change the spacing of the whole column.
+            LayOutCards();
             // SelfAnimating stays true for moveDuration; GamePile.AnimateRoutine checks it.
             yield return new UnityEngine.WaitForSeconds(controller.moveDuration);
             SelfAnimating = false;
@@ -81,7 +118,8 @@
 
         public void CardsPlaceToStackAnimation()
         {
-            // An empty list adds nothing, so this only lays out the current cards again.
+            // An empty list adds nothing, so this only lays out the current cards again. A squeezed
+            // column that has lost cards since its last layout opens up here.
             StartCoroutine(MoveCardsToStackPosition(new List<Card>()));
         }
 
